Text in frames and layouts loaded from a settings part always takes its default typeface from the theme's minor Latin font, and when the theme supplies none it ends up with a blank typeface. A frame's style colour also always replaces the theme text colour. The calling code has no say in any of this. Let it choose a typeface to use instead of the theme's, choose one to use only when the theme has none, and keep frame text in the theme text colour. With nothing chosen, results must be exactly as today.

The default formatting for text is built once, lazily, in `DefaultRunProperties`. It creates a `RunProperties`, gives it a Latin font, sets the typeface to whatever the theme resolves for `ThemeFont.MinorAscii`, and sets the fill from `ThemeColor.Text1`. The object is kept in the `defaultRunProperties` field, so every later use gets the same one back.

The weak spot is what happens when the theme resolves to nothing. `NameComparer.IsNotEmpty` rejects the typeface and the code sets an empty string. That keeps a missing name from travelling further, but it leaves the choice of font to whatever consumes it later, which probably means an arbitrary substitute. The calling code may well know a sensible font for the document, yet it has no way to pass it in.

The second fixed decision is colour. `RunPropertiesFor` copies the defaults into a fresh `RunProperties` and then, whenever the style has a colour, overwrites the fill with it. That is the right default, because the style colour belongs to the document. It is awkward for a caller that wants uniform text, for instance output where all text should follow the theme's text colour whatever each frame asks for. Again there is nothing to switch.

I want three settings on the class: `TextTypeface`, which wins over the theme; `FallbackTypeface`, which counts only when the theme yields no name; and `UseFrameTextColor`, which starts as true. The two typeface settings stay separate because they answer different needs. A caller that merely wants to avoid a blank name should not have to discard a perfectly good theme font to get there, and a caller that insists on one font should not have to inspect the theme first.

Properties suit this better than extra constructor or method parameters. The constructor takes only a `ParserContext`, and the program already passes `PdfPageWriter` instances around, for example into the payload writing code, so leaving the construction signature alone means nothing there has to change. I also consider accepting a whole `RunProperties` from the caller, but then the caller would have to rebuild the theme fill itself just to alter a font name, and would share a mutable object with this class. Plain strings and a flag are narrower and harder to misuse.

The cache needs care. If a typeface is assigned after `defaultRunProperties` has been built, the getter would go on returning the old object and the setting would silently do nothing. Both typeface setters therefore clear the field, and the next read builds it again. I prefer clearing to changing the font on the existing object: whether `CopyFrom` copies the Latin font or shares it still has to be checked, and mutating it in place could alter text that has already been given its formatting. A new object avoids that question.

`UseFrameTextColor` does not need to clear anything. The cached defaults never contain a frame colour, since the style colour is only set on the separate `result` made after the copy. Reading the flag at the point where the fill is replaced is enough, and the setter can simply store the value.

The typeface logic moves into `ApplyDefaultTypeface`, because three sources in order are easier to read there than inside a lazy getter. It still installs the `NullContentOperation` first, as now. A non-empty `TextTypeface` is then set and the method returns, so the theme is not asked for a font at all. Otherwise the theme font is set exactly as today, and only if that comes out empty does the fallback apply. The fill from `ThemeColor.Text1` stays in the getter, after the typeface step, and none of the settings influence it.

Take a theme whose minor Latin font is "Body Serif". Today the default typeface is "Body Serif". With the new settings untouched it remains "Body Serif", and it still does with `FallbackTypeface` set to "Plain Sans", since the theme has an answer. With `TextTypeface` set to "House Sans" it becomes "House Sans". Now take a theme that resolves to null. Today the typeface becomes the empty string; with no fallback it still does, through `fallbackTypeface ?? ""`, and with the fallback set to "Plain Sans" it becomes "Plain Sans".

For colour, take a frame whose style colour is red under a theme whose `Text1` is black. At present the copied defaults carry the black fill and the red one replaces it. With `UseFrameTextColor` left at true that result is the same. With it set to false the copy keeps black, while the typeface still comes from the defaults. A style without a colour gives the copied defaults either way.

The edge cases are mostly about empty values. Null and an empty string both mean "not chosen" for the two typeface settings, so assigning null is how a caller goes back to the theme. The names are not checked against installed fonts; this code only records a name, just as it does with the theme's, so a misspelt one is passed on as given. Assigning a typeface between two loads affects the later one, and text formatted earlier should keep what it was given, which is worth confirming alongside the `CopyFrom` question.

A test should first pin the unchanged path: no settings, a theme with a font, a theme without one, and a frame style with a colour. Next come the precedence cases, with both typefaces set against both kinds of theme, so that the override beats the theme and the fallback never does. It should also read the defaults, assign a new typeface and read again, because a stale cache is the easiest mistake to reintroduce. Finally it should turn `UseFrameTextColor` off with a coloured style and check that the fill is the theme's text colour.

@@ -6,10 +6,62 @@
 {
     private ChartRoot root;
     private RunProperties defaultRunProperties;
+    private string textTypeface;
+    private string fallbackTypeface;
+    private bool useFrameTextColor = true;
 
     public PdfPageWriter(ParserContext A_0) : base(A_0)
     {
 
+    }
+
+    /// <summary>
+    /// Default typeface for loaded text, used instead of the theme's minor Latin font.
+    /// Null or empty keeps the theme font.
+    /// </summary>
+    internal string TextTypeface
+    {
+        get
+        {
+            return textTypeface;
+        }
+        set
+        {
+            textTypeface = value;
+            defaultRunProperties = null;
+        }
+    }
+
+    /// <summary>
+    /// Default typeface for loaded text when the theme has no minor Latin font.
+    /// Null or empty leaves the typeface blank in that case.
+    /// </summary>
+    internal string FallbackTypeface
+    {
+        get
+        {
+            return fallbackTypeface;
+        }
+        set
+        {
+            fallbackTypeface = value;
+            defaultRunProperties = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the style colour of a frame replaces the theme text colour. True by default.
+    /// </summary>
+    internal bool UseFrameTextColor
+    {
+        get
+        {
+            return useFrameTextColor;
+        }
+        set
+        {
+            useFrameTextColor = value;
+        }
     }
 
     private ChartRoot Root
@@ -28,12 +80,7 @@
         {
             if (defaultRunProperties != null) return defaultRunProperties;
             defaultRunProperties = new RunProperties();
-            defaultRunProperties.SetLatinFont(new NullContentOperation());
-            defaultRunProperties.GetLatinFont().SetTypeface(Context().Theme().ResolveFont(ThemeFont.MinorAscii));
-            if (!NameComparer.IsNotEmpty(defaultRunProperties.GetLatinFont().GetTypeface()))
-            {
-                defaultRunProperties.GetLatinFont().SetTypeface("");
-            }
+            ApplyDefaultTypeface(defaultRunProperties);
             defaultRunProperties.SetFill(new LazyStyleProxy(Context().Theme().ResolveColor(ThemeColor.Text1)));
             return defaultRunProperties;
         }
@@ -186,6 +233,21 @@
         return frame;
     }
 
+    private void ApplyDefaultTypeface(RunProperties A_0)
+    {
+        A_0.SetLatinFont(new NullContentOperation());
+        if (NameComparer.IsNotEmpty(textTypeface))
+        {
+            A_0.GetLatinFont().SetTypeface(textTypeface);
+            return;
+        }
+        A_0.GetLatinFont().SetTypeface(Context().Theme().ResolveFont(ThemeFont.MinorAscii));
+        if (!NameComparer.IsNotEmpty(A_0.GetLatinFont().GetTypeface()))
+        {
+            A_0.GetLatinFont().SetTypeface(fallbackTypeface ?? "");
+        }
+    }
+
     private void ApplyRunProperties(PageRenderer A_0, ColorSetting A_1)
     {
         RunProperties properties;
@@ -206,7 +268,7 @@
         }
         result = new RunProperties();
         result.CopyFrom(DefaultRunProperties);
-        if (A_0.Style().Color() != null)
+        if (useFrameTextColor && A_0.Style().Color() != null)
         {
             result.SetFill(new LazyStyleProxy(A_0.Style().Color()));
         }
